The area speed-up only reaches units that are inside the range at the instant the skill fires. A unit that walks in a moment later gets nothing, even though the effect has only just played, so the skill feels arbitrary when units keep moving. Designers should be able to set how long the speed-up lingers after a firing. During that time, each unit that comes into range should get the same boost and its own effect, once per firing. The sound and the caster's effect should still play only once. Skills that leave the new setting alone must behave as they do now.

When the counter comes round, Active sets t to zero, copies the result of GetListTarGet into targets and, if that list holds anything, walks it once. Each unit in it has its ExtraSpeedController activated with SpeedUpTime and SpeedUpPercent and gets SkillEffectOnTarget if one is set. After that loop nothing remembers that the skill has fired. The range is therefore sampled at a single instant, and Update, the natural place for anything that lasts longer, has an empty body.

That is the cause of the gap. Membership is decided by one search, so a unit that is slightly too far away at that moment is treated like one on the other side of the map. It has to wait for a later firing, and only benefits if it happens to be in range then. For units that move all the time, whether they get the boost is largely luck.

I want a firing to open a window of time. The new public field LingerTime gives its length in seconds, and while the window is open Update searches again and boosts whoever has newly arrived. Being a public float with no initialiser, it is zero on existing prefabs and scenes, which has to mean no window at all. Update returns when Time.time is at or past lingerEndTime, and with a zero LingerTime that end equals the moment of firing, so the second search never happens, not even in the same frame.

Take SpeedUpTime 4, SpeedUpPercent 50 and a firing at Time.time 10, with unit A in range and unit B stepping in at 10.73. Under the present lines A gets Active(4, 50) and B gets nothing. With LingerTime at 2 the window runs to 12, A is boosted at 10 as before, and B is picked up by the first search after it arrives, normally within about a tenth of a second, and gets Active(4, 50) plus its own effect. A unit that arrives at 12.3 is too late. With LingerTime at 0 the end is 10, and B gets nothing, as today.

A simpler route would be to call Active more often, or to raise the percent, but that replays the sound and the caster effect and boosts A again each time. Another is a trigger collider on the caster, but this skill already finds its units through tag names and a distance, and a collider would be a second definition of range that could drift from the first. Reusing GetListTarGet for the later searches keeps a single rule for who counts as in range.

Once per firing needs a memory, because A is still in range at every later search. I keep a HashSet of the transforms already served, clear it when a firing opens a new window, and skip its members in Update. If the window outlasts the gap between firings, the next firing that finds someone starts afresh: the set is emptied, the end time moves, and everyone in range is boosted again, just as consecutive firings do now. The firing loop itself does not consult the set, so it still activates every entry of targets.

The work done for one unit now happens in two places, so it belongs in a helper, SpeedUpTarget, which holds the activation and the effect with its rotation rule: identity for Player casters and a half turn about Y for the rest. Late units then look and behave exactly like the first ones. The helper also needs the caster's kind, which only reaches this class as an argument of Active, so the window stores it in lingerKind when it opens.

Late units receive the full SpeedUpTime, not what is left of the window. The window says how long the skill can still be picked up, while the boost length is a separate setting handed to ExtraSpeedController. Shortening it for late units would tie the two together and give very brief boosts near the end. I have not checked how that controller treats a second activation while one is running, but one firing never causes that for a late unit, so the question is no different from what it is between firings today.

A firing that finds nobody stays silent now, and I leave it that way: it opens no window either. Otherwise units could be boosted by a skill that gave no sound and no caster effect. If an earlier window is still running at that point, it simply runs out on its own clock. That choice sits inside the existing check on targets.Count, so the comment above that check has to mention it.

Searching on every frame for every caster would be wasteful, since each search goes through the tagged units and builds a list. I space the searches by a tenth of a second, short enough that a player is unlikely to notice. The first search is allowed straight away, so even a window shorter than the spacing gets at least one look, provided a frame falls inside it. The cost is that a unit arriving in the last tenth of a second may be missed, which seems acceptable.

There are two hazards around units. One without an ExtraSpeedController makes the activation throw today; marking the unit as reached before activating it means a lingering search trips over it once, not ten times a second. Units that die during the window rely on Gamemanager dropping them from its lists, which it probably does already because a firing depends on the same lists, but that is worth confirming. If units are pooled, one recycled inside a window would count as already served until the next firing.

A play-mode test should pin down the zero case first: a unit arriving after the firing gets no activation. With a positive LingerTime, it should check that a late unit is activated exactly once with the configured values, that a unit present from the start is not activated again in the same window, that the caster effect appears once, and that a unit arriving after the window closes is left alone. A firing with nobody in range, followed by an arrival, should produce nothing.

@@ -4,7 +4,8 @@
  * the interval derived from ActiveSkillPercent. On firing, GetListTarGet collects in-range
  * transforms from the Gamemanager position lists. If any are found, sound and a caster effect play
  * once, and each target's ExtraSpeedController receives SpeedUpTime and SpeedUpPercent along with
- * its own effect.
+ * its own effect. For LingerTime seconds after such a firing, units that come into range later get
+ * the same speed-up and effect, each once per firing, without the sound or the caster effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,18 @@
 {
     public float SpeedUpTime;
     public float SpeedUpPercent;
+    // Seconds after a firing during which units that come into range still get the speed-up. Zero
+    // limits it to the units in range at the moment of firing.
+    public float LingerTime;
+
+    // Seconds between two searches for late units while the skill lingers.
+    private const float LingerScanInterval = 0.1f;
+    // Units already sped up by the latest firing, so a late search does not serve them again.
+    private readonly HashSet<Transform> reachedUnits = new HashSet<Transform>();
+    private CharacterData.KindOfEnemy lingerKind;
+    private float lingerEndTime;
+    private float nextLingerScan;
+
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
         // A zero percent means the skill never fires, and returning here also keeps the division
@@ -31,9 +44,11 @@
         {
             t = 0;
             var targets = new List<Transform>(GetListTarGet(Target, kindOfEnemy));
-            // Sound and effects play only when at least one unit was found in range.
+            // Sound and effects play only when at least one unit was found in range, and only then
+            // does the skill linger.
             if (targets.Count > 0)
             {
+                StartLinger(kindOfEnemy);
 
                 ///PlaySound
                 if(audioClip != null)
@@ -56,19 +71,35 @@
                 }
                 foreach (var target in targets)
                 {
-                    target.gameObject.GetComponent<ExtraSpeedController>().Active(SpeedUpTime, SpeedUpPercent);
-                    if (SkillEffectOnTarget != null)
-                    {
-                        if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                        {
-                            Instantiate(SkillEffectOnTarget, target.position + OffSetVectorOnTarget, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Instantiate(SkillEffectOnTarget, target.position + OffSetVectorOnTarget, Quaternion.Euler(0, 180, 0));
-                        }
-                    }
+                    SpeedUpTarget(target, kindOfEnemy);
                 }
+            }
+        }
+    }
+
+    private void StartLinger(CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        reachedUnits.Clear();
+        lingerKind = kindOfEnemy;
+        lingerEndTime = Time.time + LingerTime;
+        // The first search may run at once, so a window shorter than the interval is not skipped.
+        nextLingerScan = Time.time;
+    }
+
+    private void SpeedUpTarget(Transform target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        // Marked first, so a unit that fails below is not tried again by every later search.
+        reachedUnits.Add(target);
+        target.gameObject.GetComponent<ExtraSpeedController>().Active(SpeedUpTime, SpeedUpPercent);
+        if (SkillEffectOnTarget != null)
+        {
+            if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+            {
+                Instantiate(SkillEffectOnTarget, target.position + OffSetVectorOnTarget, Quaternion.identity);
+            }
+            else
+            {
+                Instantiate(SkillEffectOnTarget, target.position + OffSetVectorOnTarget, Quaternion.Euler(0, 180, 0));
             }
         }
     }
@@ -110,6 +141,19 @@
     }
     private void Update()
     {
+        // With a LingerTime of zero the end is the moment of firing, so nothing below ever runs.
+        if (Time.time >= lingerEndTime || Time.time < nextLingerScan)
+        {
+            return;
+        }
+        nextLingerScan = Time.time + LingerScanInterval;
+        foreach (var target in GetListTarGet(Target, lingerKind))
+        {
+            if (!reachedUnits.Contains(target))
+            {
+                SpeedUpTarget(target, lingerKind);
+            }
+        }
     }
 
 }
